The select cell in PrilatixGrid data rows can save a value that does not belong to the row being committed. The editor is filled asynchronously once the row's form cell has loaded, but a commit saves whatever the editor holds, even when that fill never ran, is still pending, or failed. A slow load for an earlier edit can also finish late and overwrite an editor that already shows a newer row. A commit should save only a value that the latest edit actually loaded for that cell, and late results should be ignored.

The editing flow of this cell is split across two overrides that do not know about each other. OnEdit is an async void method. It resolves the CellRootView, checks that the edit view is an ApiSelectItem2, that the column is a PrilatixGridColumn and that the grid is a PrilatixGridBase, and then awaits GetFormCellForEditing. Only after that await does it set Multiple, Items and Value from the form cell, call Recreate, seed the text from BufferedText and request focus. OnCommit runs the same kind of type checks, then calls Handle on the editor and passes editView.Value straight to SaveValue. Nothing connects the two, so OnCommit cannot tell whether the editor it is about to save from was ever filled for the current edit.

That gap shows up in at least three cases in the code as it stands. When GetFormCellForEditing returns null, OnEdit returns early and leaves the editor unfilled on purpose, but a later commit still saves its Value. When the commit comes while the await is still pending, the editor has not been filled yet, and the same thing happens. And when the cast of formCell.View.DataSet to List<InovaObject> throws, OnEdit stops before setting Value, and again a commit would save whatever the editor held before. In each case the value reaching SaveValue is not this row's data. For a freshly created editor from the data-cell factory it is probably empty, which would clear the field. For a reused editor it is probably the previous row's value.

The second problem is ordering. OnEdit can run more than once on the same CellRootView while an earlier call is still waiting. Grid cell controls are probably reused across rows, so this can happen when the user moves quickly from one row to another. Take an edit on row 1 whose form cell loads slowly, followed by an edit on row 2 whose form cell is already loaded. Row 2's call finishes first and fills the editor with row 2's items and data. Then row 1's call finishes, overwrites Items and Value with row 1's data and resets the text. If the user now commits, the current code saves row 1's value through an e that describes row 2.

What I want is a small record of edit sessions for each cell view. Every OnEdit starts a new session before the await and remembers its number. When the await returns, the call checks that its session is still the latest one and that c.EditView is still the same ApiSelectItem2 it started with. If either has changed, the result is stale and the call returns without touching the editor or BufferedText. Only when the whole fill has run, after RequestFocus, does the session mark itself as loaded and record which editor it loaded. OnCommit then asks whether the current editor was loaded by the latest session. If it was not, it returns false without calling Handle or SaveValue.

I key these records by CellRootView with a ConditionalWeakTable, which needs System.Runtime.CompilerServices. A plain Dictionary would keep cell views alive after the grid drops them. A field on CellRootView itself is not mine to add here, since that type lives elsewhere. The table is an instance field. PrilatixGrid creates a PrilatixSelectCell as its DataCell, so each cell instance gets its own table, which is all that is needed. The record holds a version counter, the editor that was loaded and a loaded flag.

The code itself suggests a cheaper route: compare editView.Value with something in OnCommit, or check Items for null as a hint that OnEdit never ran. Neither is reliable. A null Value or null Items is a valid state after a successful fill, because a null DataSet gives null items and a row can have no data. Neither tells a pending fill from a finished one. An explicit session number says exactly what is needed and does not depend on the data. I also record the editor instance, because CreateEditView can build a new ApiSelectItem2. A session that loaded an older editor should not make a fresh, empty one look loaded.

Starting the session before the await matters for the null-form-cell case. StartFill resets the loaded flag and the editor reference. So if row 1 was loaded and committed nothing, and an edit on row 2 finds no form cell, the earlier loaded state does not leak into row 2's commit. That commit returns false as it should. The same reset covers an edit that throws on the DataSet cast: FinishFill is never reached, so the session stays unloaded and the commit refuses to save.

In OnCommit I clear the loaded state only when SaveValue returns true. If I cleared it on every commit, a failed save could not be retried without a new OnEdit. That would change behaviour for users whose save is rejected. A successful save ends the session, so a later commit on a reused view without an intervening OnEdit cannot save this row's value into another row. Calling Handle remains inside the loaded branch, right before SaveValue, as today.

The return values stay as they are. OnCommit already returns false for every combination it does not save, such as the wrong edit view type, the wrong column type, a disabled cell or a grid that is not a PrilatixGridBase. An unloaded editor simply joins that list. When the editor is loaded, the result is exactly what SaveValue returns, as before. Header filter cells are unaffected: their edit view is a PrilatixFilterView, not an ApiSelectItem2, so OnCommit never reaches the new check for them, and OnCreateCell's filter factory does not change.

Some comments have to follow. The file's header comment says OnCommit calls Handle and saves the editor's Value. It should now say that this only happens for an editor the latest OnEdit has filled. The comment at the OnCommit check lists the conditions for saving and needs the loaded condition added. The data-cell factory comment in OnCreateCell says the editor starts empty and is filled later by OnEdit. It should also say that nothing is saved from it until that fill is done. The comment at the null-form-cell return stays true, but I extend the nearby comments so the stale-result return is explained where it happens.

Two worked examples under the new lines. Editing row A, whose form cell holds data X, and pressing Enter while GetFormCellForEditing is still pending: today OnCommit passes the editor's current Value, probably nothing for a fresh editor, to SaveValue, and X may be cleared. Now IsLoaded finds the session unloaded and OnCommit returns false. When the await later completes, the fill runs normally and the next commit saves. The two-row race: row 1 starts version 1 and row 2 starts version 2 on the same view. Row 2 fills and marks version 2 loaded. When row 1's result arrives, IsCurrentFill(c, 1) is false, so the call returns and row 2's items, value and text stay in place. A commit then saves row 2's value, not row 1's.

There is no threading to worry about beyond the UI thread. These overrides run there, and async void continuations probably resume on the UI context, so the counter and flag need no locking. The await is the only point where another OnEdit or OnCommit can slip in, and the checks sit exactly on either side of it.

Tests should pin down the main cases. A commit with no form cell must not call SaveValue and must return false. A commit while the form cell is pending must do the same. A late result from an earlier edit must leave the newer row's Value and Text untouched. A successful save followed by a second commit without OnEdit must not save again. A failed save followed by a retry commit must still save. An editor replaced through CreateEditView after a fill must not count as loaded. The normal path must still call Handle once and return SaveValue's result: edit, fill, then commit.

@@ -2,11 +2,13 @@
  * Grid cell whose editor is an item select. In the header grid it becomes a filter input listing
  * the column's DataSet. In a PrilatixGrid data cell the editor factory makes a plain
  * ApiSelectItem2, and OnEdit fills it from the row's form cell (items, current data, multi-select
- * flag) and seeds its text from the grid's BufferedText. OnCommit calls Handle on the editor and
- * then saves its Value through SaveValue.
+ * flag) and seeds its text from the grid's BufferedText. OnCommit saves only an editor that the
+ * latest OnEdit has completely filled: it calls Handle on the editor and then saves its Value
+ * through SaveValue. A fill that finishes after a newer OnEdit on the same cell is discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -22,6 +24,58 @@
 {
     public class PrilatixSelectCell : PrilatixGridCell
     {
+        // One entry per cell view. Every OnEdit starts a new fill, and OnCommit only saves an
+        // editor that the latest fill has loaded from the row's form cell.
+        readonly ConditionalWeakTable<CellRootView, EditFill> fills = new ConditionalWeakTable<CellRootView, EditFill>();
+
+        sealed class EditFill
+        {
+            public int Version;
+            public ApiSelectItem2 Editor;
+            public bool Loaded;
+        }
+
+        int StartFill(CellRootView c)
+        {
+            var fill = fills.GetValue(c, _ => new EditFill());
+            fill.Version++;
+            fill.Editor = null;
+            fill.Loaded = false;
+            return fill.Version;
+        }
+
+        bool IsCurrentFill(CellRootView c, int version)
+        {
+            EditFill fill;
+            return fills.TryGetValue(c, out fill) && fill.Version == version;
+        }
+
+        void FinishFill(CellRootView c, int version, ApiSelectItem2 editor)
+        {
+            EditFill fill;
+            if (fills.TryGetValue(c, out fill) && fill.Version == version)
+            {
+                fill.Editor = editor;
+                fill.Loaded = true;
+            }
+        }
+
+        void EndFill(CellRootView c)
+        {
+            EditFill fill;
+            if (fills.TryGetValue(c, out fill))
+            {
+                fill.Editor = null;
+                fill.Loaded = false;
+            }
+        }
+
+        bool IsLoaded(CellRootView c, ApiSelectItem2 editor)
+        {
+            EditFill fill;
+            return fills.TryGetValue(c, out fill) && fill.Loaded && ReferenceEquals(fill.Editor, editor);
+        }
+
         protected override async Task<bool> OnCommit(CellEventArgs e)
         {
             if (e.Grid is PrilatixGridBase)
@@ -30,13 +84,27 @@
                 if (c != null)
                 {
                     var editView = c.EditView as ApiSelectItem2;
-                    // Saving needs an ApiSelectItem2 edit view, a PrilatixGridColumn and an
-                    // enabled cell. Any other combination, or a grid that is not a
-                    // PrilatixGridBase, returns false.
+                    // Saving needs an ApiSelectItem2 edit view that the latest OnEdit has filled,
+                    // a PrilatixGridColumn and an enabled cell. Any other combination, or a grid
+                    // that is not a PrilatixGridBase, returns false.
                     if (editView != null && e.GridColumn is PrilatixGridColumn && c.Enabled)
                     {
+                        if (!IsLoaded(c, editView))
+                        {
+                            // No form cell, a fill still pending or a fill that failed: the
+                            // editor's Value is not this row's data, so nothing is saved.
+                            return false;
+                        }
+
                         editView.Handle();
-                        return await SaveValue(e, editView.Value);
+                        var saved = await SaveValue(e, editView.Value);
+                        if (saved)
+                        {
+                            // A saved fill is used up; the next commit needs a new OnEdit.
+                            EndFill(c);
+                        }
+
+                        return saved;
                     }
                 }
             }
@@ -81,7 +149,7 @@
             if (args.Grid is PrilatixGrid)
             {
                 // The data-cell editor starts empty. Its items, value and text are filled in later
-                // by OnEdit.
+                // by OnEdit, and OnCommit saves nothing from it until that fill is done.
                 c.CreateEditView = (() => new ApiSelectItem2()
                 {
                     TextColor = Colors.White
@@ -101,12 +169,21 @@
                 var cdeskGrid = e.Grid as PrilatixGridBase;
                 if (apiSelect != null && gridColumn != null && cdeskGrid != null)
                 {
-                    // With no form cell for the row, the editor is left unfilled and BufferedText
-                    // is not touched.
+                    // The fill starts before the await, so a commit during the wait sees an
+                    // unloaded editor. With no form cell for the row, the editor is left
+                    // unfilled and BufferedText is not touched.
+                    var fillVersion = StartFill(c);
                     var formCell = await GetFormCellForEditing(e);
                     if (formCell == null)
                     {
                         return; // not loaded formCell => not visible form => dont create editView
+                    }
+
+                    // A newer OnEdit on this cell view, or a replaced edit view, makes this result
+                    // stale. It is dropped so it cannot overwrite the newer row's editor.
+                    if (!IsCurrentFill(c, fillVersion) || !ReferenceEquals(c.EditView, apiSelect))
+                    {
+                        return;
                     }
 
                     // The editor allows multiple selection only when the form cell's view is a
@@ -131,6 +208,8 @@
                     }
 
                     apiSelect.RequestFocus();
+                    // Only a fill that got this far lets OnCommit save the editor's Value.
+                    FinishFill(c, fillVersion, apiSelect);
                     formCell = null;
                 }
             }
